The point-of-sale table stretches its rows so that a set number of them fill the list, but the fitting work is wasteful and fragile. Each pass builds a new item style on top of the previous fitted style, so the chain keeps growing and the rows are restyled even when nothing has changed. A list that is still smaller than the fixed allowances produces a negative row height. Setting the row count back to zero leaves the last fitted height in place. Fitting should restyle only when the height really changes. It should always build on the list's own item style, skip heights that cannot be used, and return the rows to their natural height for a count of zero.

Today UpdateHeight does all its work whenever it gets a positive row count and a ScrollViewer. It takes listView1.ActualHeight and subtracts 50 when the horizontal scrollbar is visible. It then subtracts 45, divides by the row count, and wraps the result in a brand-new Style. The important detail is the second constructor argument. The new Style is based on listView1.ItemContainerStyle, which after the first call is the Style that the previous call built. Every call therefore adds one level to a BasedOn chain that never shrinks.

The pressure comes from scrollview_LayoutUpdated. It is hooked to LayoutUpdated, which WPF raises after every layout pass, not only after passes that concern this list. The handler calls UpdateHeight(NumberOfRows) each time the updating flag is clear. UpdateHeight assigns a new ItemContainerStyle and then calls UpdateLayout, which regenerates the containers and starts another pass. The flag only stops re-entry while that call runs. The next pass that happens anywhere does the whole thing again, with the same numbers and one more level of style.

Take a concrete case: ActualHeight 400, no horizontal scrollbar, and 5 rows. The present lines give 400 − 45 = 355 and 355 / 5 = 71. They produce a Style with Height 71 based on the previous Style, which also had Height 71. A hundred layout passes leave a hundred nested styles that all say 71, and each pass forced a container restyle for nothing. With the new lines, the first pass applies 71. Later passes compute 71 again, see that the applied height is within the tolerance, and return before touching the style or forcing layout.

The second weakness is the bound. Nothing stops the share from going to zero or below. If the list is 30 high when a pass arrives, the result is (30 − 45) / 5 = −3. The present code puts −3 into a Setter for ListViewItem.HeightProperty. Height accepts only non-negative values or NaN, so WPF probably rejects that setter when the style is sealed. Even if it did not, a negative row height means nothing. That would surface inside a layout handler. The new code treats a NaN, infinite, zero or negative share as "no room yet" and leaves whatever is applied alone. The next pass after the list has been sized then fits the rows properly.

The third gap is the row count of zero. The doc comment says nothing happens for zero or negative counts. In practice that means that after fitting five rows and then setting NumberOfRows to 0, the rows keep the height of 71 they were given. A count of zero reads as "do not fit", so it should put the list's own item style back. The new UpdateHeight restores the style the list had before any fitting and marks nothing as applied. It does that only when something has actually been applied, so repeated passes with a count of zero cost nothing.

The fix centres on remembering two things: the style the list had before any fitting, and the height currently applied. I keep them as fields next to _NumberOfRows. appliedRowHeight starts as NaN, meaning "the list is using its own heights". I capture baseItemContainerStyle lazily, at the moment of the first application while appliedRowHeight is NaN, rather than in the constructor. The XAML probably sets the item container style directly. If it comes from a resource that resolves later, a constructor snapshot would miss it, while a capture at the first fit sees whatever the list really uses then. After a reset the next fit captures again, which is still correct because the reset put the base style back.

Every fitted style is then built on baseItemContainerStyle instead of on listView1.ItemContainerStyle. That alone fixes the chain. However often the height is refitted, the depth stays at one fitted Style over the original. If the original is null, the fitted Style has no base, exactly as the present code behaves on its first call.

For comparing heights I use a tolerance of half a unit rather than exact equality. Layout rounding and small ActualHeight jitter can move the share by a fraction. Suppose ActualHeight becomes 400.3 with 5 rows: the share is 71.06 against an applied 71, and restyling every container for that is not worth a pass. A real change, such as the horizontal scrollbar appearing, moves the share far beyond half a unit. With 400 and 5 rows and the bar visible, the share is (400 − 50 − 45) / 5 = 61, a drop of 10, so it is reapplied at once. This is also why I do not need to use the horizontalVisibility field to force refits. The scrollbar is already part of the computed height.

I split the method into three private pieces: CalculateRowHeight holds the arithmetic, ApplyRowHeight builds and assigns the style, and ResetRowHeight restores the base style. UpdateHeight keeps its public signature and decides which one to call. The arithmetic keeps the same constants of 50 and 45 and the same comments, so the doc example in the summary stays valid. The local variable that shadowed the horizontalVisibility field disappears, because CalculateRowHeight reads scrollview.ComputedHorizontalScrollBarVisibility directly. UpdateLayout is still called after every real restyle, so the documented promise that the new height applies before the next render still holds. It is simply no longer made on passes that change nothing.

The order of checks in UpdateHeight matters. The ScrollViewer check comes first. Before it is found nothing can have been applied, so there is nothing to reset, and the old "nothing happens without a ScrollViewer" rule remains. The count check comes next and routes zero or below to the reset. Only then is the share computed and validated. A share that is not usable keeps the last applied height rather than resetting, because a list that shrinks for a moment during a resize should not flicker back to natural heights.

In scrollview_LayoutUpdated there is a latent null dereference. When scrollview is null the handler calls FindScrollViewer and then immediately reads scrollview.ComputedHorizontalScrollBarVisibility. The handler is only attached once a ScrollViewer was found, so this is probably never hit. Still, it sits right where I am working and costs one line, so the handler now returns if the search still finds nothing. I also correct the doc comment on the updating flag. UpdateHeight now forces a layout pass only when it restyles, and most passes end without restyling.

The NumberOfRows setter keeps calling UpdateHeight. Its comment gains the zero case, because setting 0 now visibly changes the rows. The add-in reads NumberOfRows back and selects rows by index, and none of that changes. No public signature changes, and rows, columns, selection and events are untouched. The caller-visible differences are exactly the three in the task: no more endless restyling, no attempt to apply an unusable height, and a row count of zero restoring natural heights.

A test should pin down several things. With a fixed ActualHeight and row count, two calls to UpdateHeight leave the same Style instance in ItemContainerStyle, and its BasedOn is the original style rather than another fitted one. A change of more than half a unit replaces the style, and the new one is still based on the original. Setting NumberOfRows to 0 after fitting restores the original style reference. A list shorter than 45 does not throw and does not replace the style. A count of zero on a list that was never fitted leaves the style untouched.

@@ -58,7 +58,8 @@
             }
             set
             {
-                // Setting the row count immediately resizes the rows to fit it.
+                // Setting the row count immediately resizes the rows to fit it, or for zero
+                // returns them to the list's own item heights.
                 _NumberOfRows = value;
                 UpdateHeight(NumberOfRows);
                 
@@ -91,6 +92,24 @@
         ScrollViewer scrollview = null;
 
         int _NumberOfRows = 0;
+
+        /// <summary>
+        /// The item container style the list had before any row height was fitted. Every fitted
+        /// style is based on this one, so repeated fitting never stacks styles on top of each
+        /// other.
+        /// </summary>
+        Style baseItemContainerStyle = null;
+
+        /// <summary>
+        /// The row height currently applied, or NaN while the list uses its own item heights.
+        /// </summary>
+        double appliedRowHeight = double.NaN;
+
+        /// <summary>
+        /// Height differences below this are treated as no change, so layout rounding does not
+        /// restyle the rows on every pass.
+        /// </summary>
+        const double RowHeightTolerance = 0.5;
 
         Visibility horizontalVisibility = Visibility.Collapsed;
 
@@ -124,13 +143,17 @@
 
         bool updating = false;
         /// <summary>
-        /// UpdateHeight forces a layout pass, so the flag keeps this handler from starting another
-        /// resize while one is already running.
+        /// UpdateHeight forces a layout pass whenever it restyles the rows, so the flag keeps this
+        /// handler from starting another resize while one is already running. Passes that leave the
+        /// fitted height unchanged end without restyling.
         /// </summary>
         void scrollview_LayoutUpdated(object sender, EventArgs e)
         {
             if (scrollview == null)
                 FindScrollViewer();
+            // Without a ScrollViewer there is nothing to measure against yet.
+            if (scrollview == null)
+                return;
 
 
             Visibility newValue = scrollview.ComputedHorizontalScrollBarVisibility;
@@ -149,35 +172,77 @@
         /// <summary>
         /// The rows share the visible height. For example, with ActualHeight 400 and 5 rows: 400 -
         /// 45 = 355, and 355 / 5 = 71 per row. If the horizontal scrollbar shows: 400 - 50 - 45 =
-        /// 305, and 305 / 5 = 61. Nothing happens for zero or negative counts or when no
-        /// ScrollViewer has been found.
+        /// 305, and 305 / 5 = 61. A zero or negative count returns the rows to the list's own item
+        /// heights. Nothing happens when no ScrollViewer has been found, when the list has no room
+        /// for the rows yet, or when the height already applied still fits.
         /// </summary>
         public void UpdateHeight(int numberOfRows)
         {
-            if (numberOfRows > 0 && scrollview != null)
-            {
-
-                Visibility horizontalVisibility = scrollview.ComputedHorizontalScrollBarVisibility;
-                double totalHeight = listView1.ActualHeight;
-                if (horizontalVisibility == Visibility.Visible)
-                {
-                    // room for scrollbar is needed at all times, because otherwise it will
-                    // screw up the row layout
-                    totalHeight -= 50.0;
-                }
-
-                // from experience - the effective height for the list wont be this
-                totalHeight -= 45.0;
-                
-                totalHeight /= numberOfRows;
-
-                // modify the row height:
-                Style itemContainerStyle = new Style(typeof(ListViewItem), listView1.ItemContainerStyle);
-                itemContainerStyle.Setters.Add(new Setter(ListViewItem.HeightProperty, totalHeight));
-                listView1.ItemContainerStyle = itemContainerStyle;
-                // The layout is forced now so the new height applies before the next render.
-                listView1.UpdateLayout();
-            }
+            if (scrollview == null)
+                return;
+
+            if (numberOfRows <= 0)
+            {
+                ResetRowHeight();
+                return;
+            }
+
+            double rowHeight = CalculateRowHeight(numberOfRows);
+            // Before the list is laid out, or while it is smaller than the fixed allowances, the
+            // share is not a usable height. The height applied last is kept until it is.
+            if (double.IsNaN(rowHeight) || double.IsInfinity(rowHeight) || rowHeight <= 0.0)
+                return;
+
+            if (!double.IsNaN(appliedRowHeight) && Math.Abs(appliedRowHeight - rowHeight) < RowHeightTolerance)
+                return;
+
+            ApplyRowHeight(rowHeight);
+        }
+
+        /// <summary>
+        /// The share of the visible height for one row. It can be zero or negative when the list
+        /// is smaller than the fixed allowances.
+        /// </summary>
+        private double CalculateRowHeight(int numberOfRows)
+        {
+            double totalHeight = listView1.ActualHeight;
+            if (scrollview.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            {
+                // room for scrollbar is needed at all times, because otherwise it will
+                // screw up the row layout
+                totalHeight -= 50.0;
+            }
+
+            // from experience - the effective height for the list wont be this
+            totalHeight -= 45.0;
+
+            return totalHeight / numberOfRows;
+        }
+
+        private void ApplyRowHeight(double rowHeight)
+        {
+            // While no height is applied the list shows its own style, which every fitted style
+            // is then based on.
+            if (double.IsNaN(appliedRowHeight))
+                baseItemContainerStyle = listView1.ItemContainerStyle;
+
+            // modify the row height:
+            Style itemContainerStyle = new Style(typeof(ListViewItem), baseItemContainerStyle);
+            itemContainerStyle.Setters.Add(new Setter(ListViewItem.HeightProperty, rowHeight));
+            listView1.ItemContainerStyle = itemContainerStyle;
+            appliedRowHeight = rowHeight;
+            // The layout is forced now so the new height applies before the next render.
+            listView1.UpdateLayout();
+        }
+
+        private void ResetRowHeight()
+        {
+            if (double.IsNaN(appliedRowHeight))
+                return;
+
+            listView1.ItemContainerStyle = baseItemContainerStyle;
+            appliedRowHeight = double.NaN;
+            listView1.UpdateLayout();
         }
 
         /// <summary>
